The text shortcut tests only use expansions that fit on one line. The separator between shortcuts is a line break followed by ">>", so a plain line break should belong to the expansion, but no test says so. A parser that split on every line break would still pass and would quietly tear a user's multi-line snippet apart. Please cover expansions that span several lines in parsing a single shortcut (including the cursor position), reading a whole setting, sorting, and import and export. Keep every existing check, and mention the rule in the file's header comment.

The header comment describes a setting string as several shortcuts separated by "\r\n>>". That separator has two parts: a line break and the ">>" after it. The second part only makes sense if a line break alone means something else, namely text inside an expansion. Nothing in the tests states this. Each entry is a short single-line one such as "b=2", "a=1" or "a=b=c", so every "\r\n" in the inputs is immediately followed by ">>".

This leaves a real gap. In the present setting check, "b=2\r\n>>a=1\r\n>>junk\r\n>>" yields the names b and a. An implementation that split on "\r\n" and then stripped a leading ">>" would yield the same two names, and the duplicate check on "a=1\r\n>>a=2" would still throw. So the current inputs cannot tell the correct separator from a cruder one, even though the crude one would break multi-line expansions.

I want inputs where the two readings disagree. The sharpest is a continuation line that itself looks like a shortcut. Take "a=1\r\nb=2": under the documented format it is one shortcut named a whose expansion is "1\r\nb=2", while a split on every line break would make it two shortcuts, a and b. The present checks never feed that text in. The new ones do, both to the single-shortcut parser and, with "\r\n>>c=3" after it, to the setting parser, which should give a and c and no b.

The cursor needs its own attention, because a line break here is two characters. For "x=a\r\n%cursorb" the marker stands after the letter a, the "\r" and the "\n", so the expansion is "a\r\nb" and the position is 3. Without a marker, "x=a\r\nb" puts the cursor at the end, which is 4. Checking name, expansion and position together catches a parser that keeps the text but counts a line break as one character.

The mirror image of a line break without ">>" is ">>" without a line break. "a=1>>b=2" should be a single shortcut named a, because the arrows sit in the middle of a line. I add it next to the other setting case, since together they pin down that both halves of the separator are required. These go before the duplicate-name check, so that check and its comment stay as they are.

Sorting is the second place where lines could come loose. The present sorting check ends with "A=1\r\n>>b=2\r\n>>c", again one line per entry. With "b=2\r\na=0\r\n>>A=1" the result should be "A=1\r\n>>b=2\r\na=0": the line "a=0" travels with b and is not sorted on its own, although it would come earlier as a name. Sorting that result again should change nothing, the same property the existing check asks of its own output.

For import and export I use "a=1\r\nc=3\r\n>>b=2" and expect the identical text back. I then import "a=1\r\na=2" into the same settings. It differs from the duplicate case "a=1\r\n>>a=2" only by the missing arrows, yet it holds one shortcut, so it must import without an exception and replace what was there. That contrast makes it plain that the duplicate rule is about names of shortcuts and not about lines. I do not assert how a cursor marker inside a multi-line expansion is written back on export, because that is a separate question from where shortcuts begin and end.

I considered adding these inputs to the existing tests everywhere. That fits the setting test, whose subject is already the separators. For the single shortcut, sorting and the settings round trip, separate tests are better: their names can state the multi-line rule, and a failure there points at line breaks and not at blank entries or failed imports. The shortcut strings stay written inline, since seeing the "\r\n" in each literal is what makes the cases readable.

The code under test should probably need no change, as the described format already implies this behaviour, but that still has to be checked by running the tests. If one of them fails, I would treat it as a defect in the handling of line breaks and not weaken the expectation. The header comment gains a sentence with the rule, so that a reader learns why the separator has two parts before meeting the cases.

@@ -1,6 +1,7 @@
 /*
  * Tests text shortcuts. Each shortcut is written as a name, an equals sign and an expansion, with
  * an optional cursor marker, and a setting string holds several shortcuts separated by "\r\n>>".
+ * A line break without the ">>" does not separate, so an expansion may span several lines.
  * Parsing, sorting and the export and import of settings through settings XML are covered.
  */
 using System;
@@ -31,12 +32,30 @@
     }
 
     [Fact]
+    public void An_expansion_may_span_several_lines_and_its_line_breaks_count_for_the_cursor()
+    {
+        // The marker stands after "a", "\r" and "\n", so the cursor goes to position 3.
+        Assert.True("x=a\r\n%cursorb".TryParseShortcut(out var marked));
+        Assert.Equal(("x", "a\r\nb", 3), (marked.name, marked.Expansion.Expansion, marked.Expansion.CursorPosition));
+        // Without a marker the cursor goes to the end of the last line, here 4.
+        Assert.True("x=a\r\nb".TryParseShortcut(out var unmarked));
+        Assert.Equal(("x", "a\r\nb", 4), (unmarked.name, unmarked.Expansion.Expansion, unmarked.Expansion.CursorPosition));
+        // A later line that looks like a shortcut still belongs to the expansion.
+        Assert.True("a=1\r\nb=2".TryParseShortcut(out var lookalike));
+        Assert.Equal(("a", "1\r\nb=2"), (lookalike.name, lookalike.Expansion.Expansion));
+    }
+
+    [Fact]
     public void The_setting_holds_shortcuts_between_separators_and_blank_entries_are_skipped()
     {
         Assert.Empty("".ParseTextShortcuts());
         // The original order is kept, and the invalid "junk" and the empty trailing entry are
         // skipped.
         Assert.Equal(["b", "a"], "b=2\r\n>>a=1\r\n>>junk\r\n>>".ParseTextShortcuts().Select(shortcut => shortcut.Name));
+        // Neither a line break without ">>" nor a ">>" in the middle of a line separates, so "b"
+        // is no shortcut in either setting.
+        Assert.Equal(["a", "c"], "a=1\r\nb=2\r\n>>c=3".ParseTextShortcuts().Select(shortcut => shortcut.Name));
+        Assert.Equal(["a"], "a=1>>b=2".ParseTextShortcuts().Select(shortcut => shortcut.Name));
         // The duplicate name "a" is reported only when the pairs are put into a dictionary keyed
         // by name.
         Assert.Throws<ArgumentException>(() => "a=1\r\n>>a=2".ParseTextShortcuts().ToImmutableDictionary());
@@ -50,6 +69,16 @@
 
         Assert.Equal("A=1\r\n>>b=2\r\n>>c", sorted);
         // Sorting sorted text changes nothing.
+        Assert.Equal(sorted, sorted.SortTextShortcuts());
+    }
+
+    [Fact]
+    public void Sorting_moves_a_shortcut_together_with_all_lines_of_its_expansion()
+    {
+        // The line "a=0" belongs to "b" and is not sorted on its own.
+        var sorted = "b=2\r\na=0\r\n>>A=1".SortTextShortcuts();
+
+        Assert.Equal("A=1\r\n>>b=2\r\na=0", sorted);
         Assert.Equal(sorted, sorted.SortTextShortcuts());
     }
 
@@ -74,4 +103,25 @@
         exported.ReadSettingString(TextShortcutSettings.PropertyName, out text);
         Assert.Equal("a=1\r\n>>b=2", text);
     }
+
+    [Fact]
+    public void Expansions_of_several_lines_import_and_export_unchanged()
+    {
+        var settings = new TextShortcutSettings();
+        var imported = new SettingsXml();
+        imported.WriteSettingString(TextShortcutSettings.PropertyName, "a=1\r\nc=3\r\n>>b=2");
+
+        settings.LoadSettingsFromXml(imported);
+        var exported = new SettingsXml();
+        settings.SaveSettingsToXml(exported);
+        exported.ReadSettingString(TextShortcutSettings.PropertyName, out var text);
+        Assert.Equal("a=1\r\nc=3\r\n>>b=2", text);
+
+        // Without the ">>" the second "a" is part of the expansion and no duplicate name.
+        imported.WriteSettingString(TextShortcutSettings.PropertyName, "a=1\r\na=2");
+        settings.LoadSettingsFromXml(imported);
+        settings.SaveSettingsToXml(exported);
+        exported.ReadSettingString(TextShortcutSettings.PropertyName, out text);
+        Assert.Equal("a=1\r\na=2", text);
+    }
 }
